When an inpatient registration without fees is cancelled, a failed 2320 fee detail cancel is ignored. Only an empty reply or one starting with "^" stops it, so 2240 is still sent and the local registration is still marked invalid. Some sites need this step to stop on any platform refusal and show the reply. The current lenient behaviour must stay the default, and callers must be able to turn on the strict behaviour.

CancelRegInfoInpatient sends 2320 and then checks only two things: whether the reply is empty and whether it starts with "^". The comment above BUSINESS_HANDLE says so directly: the return code of the 2320 call is not tested before registration cancel is sent. So when the platform answers with a nonzero iReturn and a normal text reply, the method goes on to 2240 and, if 2240 succeeds, queues the 2210 rollback request. If 2240 succeeds, it also marks the registration invalid. The refusal text of 2320 is neither put into errText nor logged. The operator never learns that the fee detail cancel was rejected.

This leniency is probably intended, since the method targets registrations that have no fees. I do not want to make the check unconditional and break sites that depend on 2240 being sent anyway. Instead I add a public bool property, StopOnFeeDetailCancelError, backed by a private field that defaults to false. Callers set it on the MedicareAchieve instance they already create. When the property is false, nothing changes. When it is true, a nonzero 2320 code follows the same failure path the file already uses for 2240 and 2430: errText becomes the reply text, the failure goes to the log through ProcessInfoMessageFormat with the request and reply, and the method returns -1. I use an explicit field and property rather than an auto-property so the code keeps to the plain style of the rest of the class.

The new check comes after the existing empty-reply and "^" test, so those cases keep their current message and always stop. It comes before biz is replaced for 2240, so the logged request is still the 2320 one. If the strict path returns early, 2240 is never sent, nothing is added to rollBackLine, and UpdateSIMainInfoRegvalid is never called. The local registration therefore stays valid, which matches the platform state after a refused cancel. I also need to update two comments: the inline comment about the untested return code and the method summary. The summary says any failed step returns -1, and it should say that a nonzero 2320 code counts as failure only when the option is on. The two balance cancel methods are unaffected.

An example: 2320 returns iReturn = -1 with reply "明细不存在". Today, and with the option off, the reply is not empty and does not start with "^", so the method continues to 2240. With the option on, errText becomes "明细不存在", a failure log entry is written, and the method returns -1 without sending 2240. A reply of "^..." returns -1 with the "返回值为空" message whether the option is on or off.

A test should pin down three things. First, with the default the method still returns 1 when 2320 returns nonzero but 2240 succeeds. Second, with the option on it returns -1, errText holds the 2320 reply, and no registration cancel happens. Third, a 2320 return of 0 behaves the same either way.

@@ -373,10 +373,24 @@
             return -1;
         }
 
+        private bool stopOnFeeDetailCancelError = false;
+
+        /// <summary>
+        /// When true, CancelRegInfoInpatient returns -1 if the platform gives a nonzero return code
+        /// for the 2320 fee detail cancel, and 2240 is not sent. Defaults to false, which sends 2240
+        /// whatever the 2320 return code is.
+        /// </summary>
+        public bool StopOnFeeDetailCancelError
+        {
+            get { return this.stopOnFeeDetailCancelError; }
+            set { this.stopOnFeeDetailCancelError = value; }
+        }
+
         /// <summary>
         /// Cancels an inpatient registration that has no fees. It sends 2320 (fee detail cancel),
         /// then 2240 (registration cancel), then queues a 2210 request and finally marks the local
-        /// registration invalid. Any failed step returns -1 and skips the rest.
+        /// registration invalid. Any failed step returns -1 and skips the rest. A nonzero 2320
+        /// return code counts as a failure only when StopOnFeeDetailCancelError is set.
         /// </summary>
         public int CancelRegInfoInpatient(Neusoft.HISFC.Models.RADT.PatientInfo patient)
         {
@@ -480,12 +494,22 @@
             biz.Parameter = inParamStrDetail;
 
             StringBuilder infoReturn = new StringBuilder(2048); //返回信息
-            // Only an empty reply or one starting with "^" stops the method here; the return code
-            // of the 2320 call is not tested before registration cancel is sent.
+            // An empty reply or one starting with "^" always stops the method here. A nonzero
+            // return code of the 2320 call stops it only when StopOnFeeDetailCancelError is set;
+            // otherwise registration cancel is sent anyway.
             iReturn = SyleLor.Process.Interface.BUSINESS_HANDLE(biz.ToString(), infoReturn);
             if (infoReturn.Length == 0 || infoReturn.ToString(0, 1) == "^")
             {
                 this.errText = "医保中心返回值为空导致了操作失败，请与医保中心联系解决！可能的原因：" + infoReturn.ToString();
+                return -1;
+            }
+            if (iReturn != 0 && this.stopOnFeeDetailCancelError)
+            {
+                this.errText = infoReturn.ToString();
+
+                //插入错误日志信息。
+                Loger.Loger.Log(string.Format(Process.Logic.Constant.ProcessInfoMessageFormat, "无费退院费用明细撤销", biz.ToString(), iReturn.ToString(), infoReturn.ToString()));
+
                 return -1;
             }
 
